A bisulfite treatment control is recognised only when the control nucleotide is dispensed directly before the dispensation that reads the control position base. If another dispensation that should stay empty lies between them, the control is missed and the position is still offered as one without a control, although an unconverted C would show up in the control all the same. Callers of the peak-use calculation should be able to ask for such separated controls to be recognised, both in the determined controls and in the possible positions. Callers who do not ask must get today's results.

Both methods define a control by strict adjacency. GetBisulfiteTreatmentControls looks at dispensation n and at n + 1: the first must be the control nucleotide on a constant peak of ideal intensity zero, the second the control position base on a constant peak above zero. GetPossibleBisulfiteControlPositions does the mirror check, rejecting a position only when order[n - 1] is the control nucleotide. Neither considers what happens when something harmless sits between the two.

That is narrower than the chemistry requires. A dispensation expected to stay empty incorporates nothing, so the template is at the same place before and after it. A control nucleotide dispensed before such an empty one therefore meets the same next base as one dispensed right before the reading dispensation, and it would still be incorporated if that C had not been converted. The control does its job, yet it goes unrecognised.

Take the order ACGT, all constant and in phase, with ideal intensities 1, 0, 0, 1, control C and control position T. At present index 1 is not marked, because the dispensation after it is G, and index 3 is reported as a possible position, because the one before it is G. With separated controls allowed, the search from index 3 passes over the empty G, finds C at index 1 and marks it, and index 3 is no longer possible. Without the request, both answers stay as they are now.

The search has to stop at the right place. I only step over a dispensation whose peak is constant and has ideal intensity zero; any variable or expected peak ends the walk, since the template may have moved on there. The walk also ends at the first control nucleotide it meets, so of two empty control dispensations in a row only the nearer one is marked. For order CGT with intensities 1, 0, 1, the C is a real peak. It never counts as a control, but with the request on it does make index 2 unavailable. That matches how an adjacent C already blocks a position whatever its intensity, and it makes sense here too: an unconverted C following would already have been consumed by that dispensation, so another control after it could show nothing.

I want one search behind both methods, because the possible positions and the determined controls must agree on which control belongs to which position. This turns the loop in GetBisulfiteTreatmentControls around: it goes over the reading dispensations from index 1 and looks back, instead of over the control dispensations looking forward. With the request off, the search returns n - 1 or nothing, so the marked set is the same pairs as before. At index 0 the walk starts at -1 and finds nothing, which keeps the first dispensation eligible as a possible position.

Making the wider rule unconditional would be shorter, but it would silently alter the controls of existing assays. The dispensation order generation also calls both methods with three arguments and rejects positions on their answers. An optional last argument, false by default, leaves those calls and the two-argument Calculate call in the business layer compiling with the same meaning. Calculate hands the choice to both methods, and controls chosen by the user still replace the determined ones. Separately built assemblies need recompiling, as the signature of Calculate grows. Anyone turning the option on should check whether later steps assume that the controlled peak comes immediately after its control; some probably do.

Tests should pin the ACGT case with the request off and on, the CGT case with its real C peak, and an order where a variable peak separates control and position, which must not be joined in either mode. A reverse strand case with G and A is worth having as well, since the nucleotides are simply passed through. The class comment also has to mention the wider reading, because it now says only that a control stands right in front.

@@ -9,7 +9,8 @@
     /// G on the reverse one) dispensed where no base is expected, right in front of the dispensation
     /// that reads a control position base (T, or A): had a C of the template not been converted,
     /// the control would be incorporated. A control can be placed in front of any dispensation of
-    /// the in-phase parts that reads the control position base and has none yet.
+    /// the in-phase parts that reads the control position base and has none yet. On request,
+    /// dispensations expected to stay empty may lie between a control and the one it belongs to.
     /// </summary>
     public class CpGDetermineUseOfPeaksAnalysis : DetermineUseOfPeaksAnalysis
     {
@@ -19,20 +20,22 @@
 
         /// <summary>
         /// The strand is that of the histogram's CpG sites, forward when it has none. Controls the
-        /// user chose replace the determined ones.
+        /// user chose replace the determined ones. With allowEmptyBetween, a control is also found
+        /// when only dispensations expected to stay empty separate it from its control position.
         /// </summary>
-        public static CpGDetermineUseOfPeaksResult Calculate(CpGDetermineUseOfPeaksInData inData, CpGDetermineUseOfPeaksParameters parameters)
+        public static CpGDetermineUseOfPeaksResult Calculate(CpGDetermineUseOfPeaksInData inData, CpGDetermineUseOfPeaksParameters parameters,
+            bool allowEmptyBetween = false)
         {
             TheoreticalHistogram histogram = inData.TheoreticalHistogram;
             bool reverse = CpGSequenceConstraint.GetDirection(histogram) == SequenceDirection.Reverse;
             char control = reverse ? parameters.ReverseBisulfiteControl : parameters.ForwardBisulfiteControl;
             char position = reverse ? parameters.ReverseBisulfiteControlPosition : parameters.ForwardBisulfiteControlPosition;
             return new CpGDetermineUseOfPeaksResult(DetermineUseOfPeaksAnalysis.Calculate(inData, parameters),
-                GetPossibleBisulfiteControlPositions(histogram, control, position),
-                Choose(parameters.UserDefinedBisulfiteControls, GetBisulfiteTreatmentControls(histogram, control, position)));
+                GetPossibleBisulfiteControlPositions(histogram, control, position, allowEmptyBetween),
+                Choose(parameters.UserDefinedBisulfiteControls, GetBisulfiteTreatmentControls(histogram, control, position, allowEmptyBetween)));
         }
 
-        internal static bool[] GetPossibleBisulfiteControlPositions(TheoreticalHistogram histogram, char control, char position)
+        internal static bool[] GetPossibleBisulfiteControlPositions(TheoreticalHistogram histogram, char control, char position, bool allowEmptyBetween = false)
         {
             string order = histogram.GetDispensationOrder();
             bool[] possible = new bool[histogram.Length];
@@ -41,20 +44,44 @@
                 for (int i = 0; region is InPhaseRegion && i < region.Length; i++)
                 {
                     int n = region.GetDispensationStartPosition() + i;
-                    possible[n] = order[n] == position && region[i].GetIdealIntensity() > 0 && (n == 0 || order[n - 1] != control);
+                    possible[n] = order[n] == position && region[i].GetIdealIntensity() > 0
+                        && FindControlInFrontOf(histogram, order, n, control, allowEmptyBetween) < 0;
                 }
             }
             return possible;
         }
 
-        internal static bool[] GetBisulfiteTreatmentControls(TheoreticalHistogram histogram, char control, char position)
+        /// <summary>
+        /// The nearest dispensation of the control nucleotide in front of dispensation n, -1 when
+        /// there is none. Only n - 1 is looked at unless empty dispensations may lie between.
+        /// </summary>
+        private static int FindControlInFrontOf(TheoreticalHistogram histogram, string order, int n, char control, bool allowEmptyBetween)
+        {
+            int c = n - 1;
+            while (allowEmptyBetween && c >= 0 && order[c] != control && IsEmptyDispensation(histogram, c))
+            {
+                c--;
+            }
+            return c >= 0 && order[c] == control ? c : -1;
+        }
+
+        private static bool IsEmptyDispensation(TheoreticalHistogram histogram, int n)
+        {
+            return histogram[n].IsConstantPeak() && histogram[n].GetIdealIntensity() == 0;
+        }
+
+        internal static bool[] GetBisulfiteTreatmentControls(TheoreticalHistogram histogram, char control, char position, bool allowEmptyBetween = false)
         {
             string order = histogram.GetDispensationOrder();
             bool[] controls = new bool[histogram.Length];
-            for (int n = 0; n + 1 < histogram.Length; n++)
+            for (int n = 1; n < histogram.Length; n++)
             {
-                controls[n] = order[n] == control && histogram[n].IsConstantPeak() && histogram[n].GetIdealIntensity() == 0
-                    && order[n + 1] == position && histogram[n + 1].IsConstantPeak() && histogram[n + 1].GetIdealIntensity() > 0;
+                int c = FindControlInFrontOf(histogram, order, n, control, allowEmptyBetween);
+                if (c >= 0 && IsEmptyDispensation(histogram, c)
+                    && order[n] == position && histogram[n].IsConstantPeak() && histogram[n].GetIdealIntensity() > 0)
+                {
+                    controls[c] = true;
+                }
             }
             return controls;
         }
